Genre06 is built from idioms that hide what it means to do. OnEnable tries to stop the previous swap loop and patrol by passing fresh enumerators to StopCoroutine, which matches nothing. So if the component is disabled and re-enabled, a second pair of coroutines runs on top of the first. The sixteen-entry pool is built one Add at a time, and the draw hard-codes 16 apart from the pool. The patrol legs count with floats against a bare 40. Disabling the component should now halt both loops, and re-enabling should start exactly one pair.

The script does two things from OnEnable. It fills mainlist with sixteen animators and starts two coroutines. Genre06start copies a randomly chosen controller onto main01 every 8 seconds. Moving snaps the object to startpoint and then alternates two 40-step lerp legs toward points 3 units either side. Before starting them, OnEnable calls StopCoroutine(Genre06start()) and StopCoroutine(Moving()). Those calls read as "stop whatever is already running", but each one builds a brand-new enumerator and asks Unity to stop that. Nothing was ever started with that instance, so both calls stop nothing.

This matters because disabling a MonoBehaviour does not by itself end its coroutines; only deactivating the GameObject does. Suppose someone sets enabled to false and then true again. Today the first swap loop and patrol keep running, and OnEnable starts a second pair. From then on main01 gets its controller replaced twice per cycle. Two Moving loops also fight over transform.localPosition and transform.rotation, each lerping toward its own leg target at its own phase. The code clearly intends to prevent exactly that, so the restart idiom is the main thing to replace.

The usual Unity idiom is to keep the Coroutine handle that StartCoroutine returns and pass that handle to StopCoroutine. I will add two private fields, genreRoutine and movingRoutine, and assign them in OnEnable. I will also move the stopping into OnDisable, because that is the moment the old pair should end, rather than patching it onto the next enable. OnDisable checks each handle for null, stops it, and clears it. With that in place, OnEnable no longer needs its own stop calls at all. Every OnEnable is preceded by either the first activation or an OnDisable that has already cleared the handles.

Another way is StopAllCoroutines in OnDisable. It would also work today, but it reaches further than the intent. Any coroutine the object gains later would be silently cut off as well. Named handles say precisely which two loops this component owns. A third way keeps the enumerator objects themselves in fields and passes those to StopCoroutine. That is the same fix in a less common form, and the handle is what StartCoroutine hands back anyway.

As for edge cases, when the whole GameObject is deactivated Unity kills the coroutines on its own and then calls OnDisable. The handles may then refer to coroutines that have already ended. Stopping such a handle should be a no-op, and the fields are cleared either way, so the next activation starts cleanly. The first enable after Awake finds both handles null, which is why OnDisable guards them rather than OnEnable. Awake still records startpoint once, so every fresh Moving still snaps back to the same origin.

The pool construction is the second idiom. Sixteen consecutive mainlist.Add calls after new List<Animator>() are just a collection initializer written out longhand. I will replace them with a single initializer listing the same sixteen fields in the same order, four per line, g0601 through g0616, including the irregular g06112 to g06115 names. The order and contents are unchanged. Null fields are still added as null entries, exactly as Add did. mainlist stays a public field reassigned on every enable, so anything reading it from the inspector or elsewhere sees the same list.

The draw in Genre06start pairs with that list. Random.Range(0, 16) restates the pool size as a literal, and the comment beside it spells out "0 to 15" to explain the exclusive upper bound. I will write Random.Range(0, mainlist.Count) instead and reword the comment to say the bound follows the pool's size. For the current pool, Count is 16, so the old and new calls both draw an integer from 0 through 15 with the same distribution. The difference only shows if the pool ever changes length. Then the draw can no longer index past the end or skip entries.

In Moving, both legs use for (float i = 0; i < 40; i++). A float counter for a plain step count is awkward, and 40 appears twice with no name. I will switch both loops to int counters bounded by a private constant, StepsPerLeg, set to 40 and documented as the number of 0.05 s steps per leg. The loop bodies stay untouched: the same rotation, the same Vector3.Lerp with factor 0.5f * Time.deltaTime, and the same WaitForSeconds(0.05f). The step count therefore stays at 40 per leg.

The comment above the first loop says each leg lasts at least 2 s, and 40 steps of 0.05 s gives exactly that. It also says each step closes 1% of the gap at a 0.02 s frame, since 0.5 times 0.02 is 0.01, and 1 minus 0.99 to the 40th is about 0.33, hence "about a third". All of that still holds. I will only rewrap the comment so it names StepsPerLeg as the count it describes. The file header says "40-step legs", and that stays accurate. The header also says each enable starts both coroutines. I will extend it to say that each disable stops them again, since that is now part of the component's contract.

Take an example, a component that is disabled and re-enabled once. Today, after the toggle, two Genre06start loops and two Moving loops are live. The second Moving sets localPosition back to startpoint while the first keeps stepping toward its current target. Every 8 seconds main01 may receive two different controllers in quick succession. After the change, OnDisable stops both handles. On re-enable exactly one swap loop and one patrol exist, and the patrol restarts from startpoint as on first activation. With no toggling at all, behaviour is identical: one pair starts on the first enable and runs until the object goes away.

That toggling difference is the one effect a caller can notice. Turning the component off now actually pauses the animator swapping and the pacing, where before it did nothing to them. The pool, the timings and the lerp arithmetic all stay as they are. No other file refers to this class, and none of the public fields change name or type.

A play-mode test should pin down the lifecycle. It should enable the component, disable it, advance time past 8 seconds, and assert that main01's controller did not change and the transform did not move. Then it should re-enable, advance a few steps, and confirm the object moves in a single consistent direction from startpoint, which shows there is only one patrol. A second check can fill the sixteen fields with distinct controllers and assert that, over many draws, every assigned controller is one of the pool entries.

@@ -1,8 +1,9 @@
 /*
  * Swaps a single animator's controller every 8 seconds while this object paces left and right
- * around a fixed origin. Each enable rebuilds a sixteen-entry pool and starts both coroutines. The
- * patrol snaps to the origin recorded in Awake and then alternates 40-step legs toward points 3
- * units either side. Each leg turns the object to face its direction of travel.
+ * around a fixed origin. Each enable rebuilds a sixteen-entry pool and starts both coroutines;
+ * each disable stops them again. The patrol snaps to the origin recorded in Awake and then
+ * alternates 40-step legs toward points 3 units either side. Each leg turns the object to face
+ * its direction of travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     Vector3 vleft;
 
     /// <summary>
+    /// Number of 0.05 s steps in each patrol leg.
+    /// </summary>
+    const int StepsPerLeg = 40;
+
+    /// <summary>
+    /// Handles of the running swap loop and patrol, kept so OnDisable can stop the exact
+    /// instances that OnEnable started.
+    /// </summary>
+    Coroutine genreRoutine;
+    Coroutine movingRoutine;
+
+    /// <summary>
     /// Set once in Awake, so every restart of Moving snaps back to the same origin instead of
     /// drifting from wherever the last patrol stopped.
     /// </summary>
@@ -53,30 +66,34 @@
 
     private void OnEnable()
     {
-        StopCoroutine(Genre06start());
-        StopCoroutine(Moving());
+        mainlist = new List<Animator>
+        {
+            g0601, g0602, g0603, g0604,
+            g0605, g0606, g0607, g0608,
+            g0609, g0610, g0611, g06112,
+            g06113, g06114, g06115, g0616
+        };
 
-        mainlist = new List<Animator>();
-        mainlist.Add(g0601);
-        mainlist.Add(g0602);
-        mainlist.Add(g0603);
-        mainlist.Add(g0604);
-        mainlist.Add(g0605);
-        mainlist.Add(g0606);
-        mainlist.Add(g0607);
-        mainlist.Add(g0608);
-        mainlist.Add(g0609);
-        mainlist.Add(g0610);
-        mainlist.Add(g0611);
-        mainlist.Add(g06112);
-        mainlist.Add(g06113);
-        mainlist.Add(g06114);
-        mainlist.Add(g06115);
-        mainlist.Add(g0616);
+        genreRoutine = StartCoroutine(Genre06start());
+        movingRoutine = StartCoroutine(Moving());
+    }
 
-
-        StartCoroutine(Genre06start());
-        StartCoroutine(Moving());
+    /// <summary>
+    /// Stops the running pair through their handles, so the next OnEnable starts exactly one
+    /// swap loop and one patrol instead of stacking a second pair on top of the first.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (genreRoutine != null)
+        {
+            StopCoroutine(genreRoutine);
+            genreRoutine = null;
+        }
+        if (movingRoutine != null)
+        {
+            StopCoroutine(movingRoutine);
+            movingRoutine = null;
+        }
     }
 
     IEnumerator Genre06start()
@@ -86,8 +103,8 @@
 
         while (true)
         {
-            // Any of the sixteen list entries (0 to 15) can be drawn.
-            int j = Random.Range(0, 16);
+            // Any entry of the pool can be drawn; the exclusive upper bound follows its size.
+            int j = Random.Range(0, mainlist.Count);
             main01.runtimeAnimatorController = mainlist[j].runtimeAnimatorController;
 
             main01.SetFloat("Speed", 1.0f);
@@ -116,16 +133,16 @@
         while (true)
         {
             yield return new WaitForSeconds(0.02f);
-            // Each leg lasts at least 2 s. At a 0.02 s frame each step closes 1% of the gap, so a
-            // leg covers about a third of the remaining distance.
-            for (float i = 0; i < 40; i++)
+            // Each leg of StepsPerLeg steps lasts at least 2 s. At a 0.02 s frame each step closes
+            // 1% of the gap, so a leg covers about a third of the remaining distance.
+            for (int i = 0; i < StepsPerLeg; i++)
             {
                 transform.rotation = right;
                 transform.localPosition = Vector3.Lerp(transform.localPosition, vright, 0.5f * Time.deltaTime);
                 yield return new WaitForSeconds(0.05f);
 
             }
-            for (float i = 0; i < 40; i++)
+            for (int i = 0; i < StepsPerLeg; i++)
             {
                 transform.rotation = left;
                 transform.localPosition = Vector3.Lerp(transform.localPosition, vleft, 0.5f * Time.deltaTime);
